When a gain lifts a spirit into a higher experience band, the new model replaces the old one instantly, and a large gain jumps over the forms in between: going from 90 to 340 shows only the fourth. An upgrade should be something the player sees. Each newly reached form should appear in order and grow to full size, over a time adjustable in the inspector, with zero keeping today's instant swap. Gains landing mid-upgrade should carry it on. Choosing a spirit must still show its model at once and win over any running upgrade. Experience must still be saved immediately.

SpiritUpgrade currently treats an evolution as a plain model swap. It tests the old and new totals against 100, 200 and 300, and at the first boundary that is crossed it calls SetSpiritMain with the new total. SetSpiritMain is the same entry point that is used to put a chosen spirit on screen, so the most rewarding moment in the progression looks exactly like a selection.

The skipping follows from the same design. With theExp at 90 and getExp at 250, the first condition holds because 90 is below 100 and 340 is at least 100, and SetSpiritMain receives 340. By the bands in its summary that is model 04. Models 02 and 03 never appear, although the spirit has passed through both of their bands.

What I want is a short sequence: one step for each band entered, each step showing that band's model and growing it from a reduced size. That needs three things the class lacks: a way to name a band by number, a handle on the model that has just been created, and something that advances over frames.

For the band number I divide the experience by 100 and clamp the result to 0 through 3. That agrees with the documented bands: 99 gives 0, 100 gives 1, 299 gives 2, and both 300 and 900 give 3. A negative total also clamps to 0, in line with everything below 100 giving model 01. The upgrade condition then becomes a comparison of two stages, and the old ladder with its empty last branch can go.

That comparison accepts exactly the gains the ladder accepts. A total in stage 0, 1 or 2 moves to a higher stage precisely when it reaches the next multiple of 100, and a total already at 300 or more has no higher stage. So 150 plus 5 still compares 1 with 1 and leaves the model alone, and 310 plus 100 compares 3 with 3 and does nothing visible, as now.

For the handle, I keep the existing body of SetSpiritMain as a private ShowModel that returns the object it creates, and leave SetSpiritMain as a thin public method on top of it. ChooseSpirit calls SetSpiritMain with a saved type and experience and uses no result, so its signature and its immediate effect have to stay. I see no need to touch how the model is picked for a type and a band, since feeding it the stage times 100 lands on the lower edge of the wanted band.

For the timing I weigh a coroutine against Update. A coroutine reads nicely, but it is dropped when the game object is deactivated, which would strand a half-grown model, and restarting it from OnEnable means reparenting models while the hierarchy is being activated, which Unity can refuse. With a few fields and an Update, the sequence simply pauses while the object is inactive and resumes afterwards. Update returns straight away when nothing is growing, so the idle cost is one null check.

Starting the first step directly inside SpiritUpgrade has another benefit. ShowModel runs before the experience is added and saved, in the same position as the present SetSpiritMain call, so a failure there still surfaces to the caller before the save. Only the later steps happen in Update. The save itself does not wait for the growth, so quitting halfway through loses no more than it does today.

With the default of 0.5 seconds, the 90 plus 250 example now plays as follows. The old stage is 0 and the target is 3, so model 02 appears at half of its own scale. At 0.25 seconds it stands at three quarters, and once 0.5 seconds have passed it is set to full scale and model 03 takes its place. Model 04 follows, and the whole upgrade lasts about a second and a half. A gain from 90 to 110 grows model 02 and stops there.

I start at half size rather than at zero so that no frame shows an empty container between two forms. The full scale is read from each new model before it is shrunk, so a prefab whose scale is not one still ends at its own size. I use unscaled time because rewards may well be handed out while the game is paused, and a spirit frozen at half size would look broken. An animator that drives the root scale of a model would compete with this, so the prefabs should be checked for that.

Interruptions need a clear rule. If the player picks a spirit while an upgrade is playing, SetSpiritMain clears growingModel before it shows anything, so Update has nothing left to advance and cannot replace the chosen model a moment later. The reduced model goes away with the others, because the existing code removes every child tagged SpiritPrefab.

A second gain during playback is the other case. Suppose 90 plus 20 is still growing model 02 when another 100 arrives, taking the total from 110 to 210. Restarting from the new gain would cut model 02 short. Instead, when the same type is already playing, only the target moves, here from 1 to 2, and model 03 follows once 02 has finished. If the types differ, the new upgrade starts over with its own spirit.

The duration is a public field like the model references, so it can be tuned in the inspector, and a component created through AddComponent, as Scenes.cs does, gets the default. A value of zero or less goes straight to SetSpiritMain with the new total, which is the present behaviour. The file's opening comment and the remarks above the crossing test describe a direct swap, so both need new wording.

Play-mode tests should pin the sequence. From 90 with a gain of 250, models 02, 03 and 04 should appear in that order and the last should end at its prefab scale. From 150 with a gain of 5, the model object should stay the same one. Calling SetSpiritMain halfway should leave only the chosen model after several more frames, and a second gain halfway should extend the run. With the duration at zero, 340 should show model 04 at once. In each case the saved experience should be right as soon as SpiritUpgrade returns.

@@ -2,13 +2,30 @@
  * Shows the current spirit's model and advances its experience. SetSpiritMain removes every child
  * of PlayerContainer tagged SpiritPrefab and instantiates one of four models for the spirit type,
  * chosen by experience bands of 100. SpiritUpgrade reads the spirit's JSON info from PlayerPrefs.
- * When the gain crosses 100, 200 or 300 it calls SetSpiritMain with the new total, then adds the
- * experience and saves the info.
+ * When the gain crosses 100, 200 or 300 it starts an upgrade, which shows every newly reached model
+ * in turn and grows each to full size in Update. The experience is added and saved right away,
+ * without waiting for the growth to end.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 public class SetPlayerPrefab : MonoBehaviour
 {
+    private const int StageExp = 100;
+    private const int LastStage = 3;
+    // Share of its full size at which a newly reached model appears.
+    private const float StartScale = 0.5f;
+
+    // Seconds each newly reached model takes to grow. 0 or less swaps to the last one at once.
+    public float UpgradeGrowSeconds = 0.5f;
+
+    // The model now growing, or null when no upgrade is playing.
+    private Transform growingModel;
+    private Vector3 fullScale;
+    private float grownFor;
+    private int growType;
+    private int growStage;
+    private int targetStage;
+
     public GameObject Feather01;
     public GameObject Feather02;
     public GameObject Feather03;
@@ -26,8 +43,16 @@
     /// <summary>
     /// Bands: below 100 gives model 01, 100 to 199 gives 02, 200 to 299 gives 03, 300 and above
     /// gives 04. Types 0, 1 and 2 pick the Feather, Snow and Clover sets.
+    /// The model appears at full size at once, and an upgrade still playing is dropped.
     /// </summary>
     public void SetSpiritMain(int type , int exp)
+    {
+        growingModel = null;
+        ShowModel(type, exp);
+    }
+
+    // Replaces the present model and returns the new one.
+    private GameObject ShowModel(int type, int exp)
     {
         //销毁之前的prefab
         foreach(Transform child in PlayerContainer.transform)
@@ -107,8 +132,43 @@
         
         // Placing it first keeps it ahead of the container's other children, such as skin objects.
         theMainGameObject.transform.SetAsFirstSibling();
+
+        return theMainGameObject;
         
     }
+
+    private void Update()
+    {
+        if(growingModel == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not leave a model half grown.
+        grownFor += Time.unscaledDeltaTime;
+        if(grownFor < UpgradeGrowSeconds)
+        {
+            growingModel.localScale = fullScale * Mathf.Lerp(StartScale, 1f, grownFor / UpgradeGrowSeconds);
+            return;
+        }
+
+        growingModel.localScale = fullScale;
+        growingModel = null;
+        if(growStage < targetStage)
+        {
+            GrowStage(growStage + 1);
+        }
+    }
+
+    private void GrowStage(int stage)
+    {
+        growStage = stage;
+        grownFor = 0f;
+        growingModel = ShowModel(growType, stage * StageExp).transform;
+        fullScale = growingModel.localScale;
+        growingModel.localScale = fullScale * StartScale;
+    }
+
     //精灵进阶
     public void SpiritUpgrade(int getExp)
     {
@@ -132,25 +192,38 @@
         // SpiritType from the saved info, not CurrentSpiritIndex, decides the model set.
         SpiritInfo theSpiri = JsonConvert.DeserializeObject<SpiritInfo>(PlayerPrefs.GetString(SInfoStirng));
         int theExp = theSpiri.SpiritExp;
-        // Only the first boundary crossed is tested, but the new total picks the model. Example:
-        // 90 plus 250 crosses 100, and SetSpiritMain gets 340, which selects model 04. A gain from
-        // 150 to 155 crosses nothing, so the model stays.
-        if(theExp < 100 &&( theExp + getExp ) >= 100)
-        {
-            SetSpiritMain(theSpiri.SpiritType,theExp + getExp);
-        }else if(theExp < 200 &&( theExp + getExp) >= 200)
-        {
-            SetSpiritMain(theSpiri.SpiritType,theExp + getExp);
-        }else if(theExp < 300 &&( theExp + getExp ) >= 300)
-        {
-            SetSpiritMain(theSpiri.SpiritType,theExp + getExp);
-        }else if(theExp < 400)
-        {
-            
+        // Only a gain that reaches a higher band plays an upgrade. Example: 90 plus 250 gives 340,
+        // so models 02, 03 and 04 appear in turn. A gain from 150 to 155 leaves the model alone.
+        if(StageOf(theExp + getExp) > StageOf(theExp))
+        {
+            PlayUpgrade(theSpiri.SpiritType,theExp,theExp + getExp);
         }
 
         // Experience is added and saved whether or not the model changed.
         theSpiri.SpiritExp += getExp;
         PlayerPrefs.SetString(SInfoStirng,JsonConvert.SerializeObject(theSpiri));
     }
+
+    private void PlayUpgrade(int type, int fromExp, int toExp)
+    {
+        if(UpgradeGrowSeconds <= 0f)
+        {
+            SetSpiritMain(type, toExp);
+            return;
+        }
+
+        targetStage = StageOf(toExp);
+        // An upgrade of the same type that is still playing just runs on to the new target.
+        if(growingModel == null || growType != type)
+        {
+            growType = type;
+            GrowStage(StageOf(fromExp) + 1);
+        }
+    }
+
+    // 0 to 3 for models 01 to 04, by the bands given at SetSpiritMain.
+    private static int StageOf(int exp)
+    {
+        return Mathf.Clamp(exp / StageExp, 0, LastStage);
+    }
 }
